Only the hair colorer can finish the holder's activity wish. A dryer or a styling tool changes the hair and plays the effect, but the activity configured on the item is never validated. Nothing completes either when the hair already looks the way the tool would leave it, so a wish to use the tool can stay open. Designers need to choose, per item in the inspector, whether completion follows colorings only, any hair change, or any use the tool can apply to that character. Existing items must behave exactly as they do today.

The three kinds of hair tool end differently today. When a coloring has changed something, the colorer plays the GenericTransformation effect, calls UpdateCharacterService, and then validates m_ForceCompleteActivity if the character carries the m_ForceCompleteActivityCondition attribute. The dryer stops after particle.Play(), and its own comment says that this path only plays the effect, with no service update or activity validation. The styling path also ends at the effect.

So the activity settings on the item mean something for one tool type and are silently ignored on this action for the others. A designer who fills them in on a dryer gets a character whose hair visibly changes and a wish that this handler never completes. Nothing in the inspector explains the difference.

There is a second gap, and it touches the colorer too. Its activity check sits inside the if (changed) block, so coloring hair that already has the texture completes nothing. For a wish about changing hair that is right. For a wish about using the tool it is awkward, because the character performs the animation and the wish stays open merely because the hair already matches.

I could simply make every path validate the activity. I reject that because m_ForceCompleteActivity and its condition probably come from the base component, and existing dryers or brushes may have values there for other reasons. Turning completion on for all of them would change content that nobody has reviewed. The behaviour has to be chosen item by item, and the default has to be what happens now.

A boolean would cover the dryer and the styling tools, but not the case where the hair already matches. Two booleans would allow combinations that need explaining. An enum with three values says it directly: COLOR_CHANGE_ONLY, ANY_HAIR_CHANGE and ANY_USE. I nest it in the component because it only describes this component's behaviour, and nothing else needs to know about it.

COLOR_CHANGE_ONLY is given the value 0 and is also the field's initial value. Unity keeps the initial value for a serialized field that older prefab data does not contain, so existing items land on today's rule. The numbers are written out because the prefabs will store them, and reordering the names later must not change what an item does.

The decision goes into one small method, ShouldCompleteActivity, which takes whether the hair changed. ANY_USE returns true, ANY_HAIR_CHANGE returns the flag, and everything else requires both a change and the HAIR_COLORER type. Making the present rule the default branch of the switch means an unexpected stored number also falls back to it rather than to something more generous.

A second method, CompleteActivityAfterHairTool, asks that question first and only then runs the attribute check and the ForceValidateActivityWish call, both moved over from the colorer as they stand. The order matters: a dryer in the default mode never reaches HasAttribute, so an unset condition on an old item is not even examined. The attribute condition applies in every mode, since the new option decides when to complete and not for whom.

Each path calls the method last, after its effect. For a changed coloring that keeps the present sequence: effect, service update, activity. In the colorer the call has to leave the if (changed) block, otherwise ANY_USE could never act on an unchanged coloring. The effect and UpdateCharacterService stay inside the block, so an unchanged coloring still plays nothing and updates nothing.

Take a dryer on a character whose hair is named "CurlyWet" before MakeHairDry and "CurlyDry" after it. Under the present lines the names differ, the effect plays, and the branch ends. Under the new lines hairChanged is true and the effect plays just the same. COLOR_CHANGE_ONLY then returns false because the tool is not a colorer, while ANY_HAIR_CHANGE and ANY_USE return true and the wish is validated if the attribute is present.

Now take a styling tool whose hairType is "Braids" on a character already wearing "Braids". The comparison hairType != oldHairTypeName is false today, so nothing is swapped and no effect plays. With the new lines hairChanged is false, and again nothing is swapped or played. ANY_HAIR_CHANGE declines to complete the activity, and only ANY_USE goes on to the attribute check. I store the comparison in a local in both the dryer and the styling path so that the effect and the completion cannot drift apart.

ANY_USE still needs a limit. The styling call sits where a hair type has been found for the character, so a tool with no style for that character should not count as used. The colorer call likewise belongs with the code that has a texture to apply. The dryer has no such lookup, so in ANY_USE it counts as used whenever its branch runs, even if the character has no hair afterwards. The enum comments spell this limit out, because the name alone could suggest more.

I deliberately leave UpdateCharacterService to the colorer. The dryer comment already notes that its path has no service update, and completing an activity does not depend on adding one. Whether MakeHairDry and CustomizeCharacterByCustomizationName take care of it themselves still has to be checked, but that is a separate question. What also needs checking is that ForceValidateActivityWish tolerates repeated calls: in ANY_USE an animation that fires the hair action several times calls it each time. It probably does nothing when no matching wish is open.

Tests should pin the mode table first: for each of the three modes, a colorer and a non-colorer, with the hair changed and unchanged. The default must yield completion only for the changed colorer. Beyond that, one test per path should confirm that the effect still depends on a real change in ANY_USE, that an unchanged coloring makes no service update, and that a character without the condition attribute never has a wish validated.

@@ -5,7 +5,9 @@
  * assigned to a character. It is unsubscribed on unassignment, pre-destruction and destruction. A
  * colorer applies a texture looked up by the item's name, and a dryer asks the character to dry
  * its hair. Any other tool swaps to a hair customization mapped per character and per tool. Each
- * path plays a transformation effect at the head only when the hair actually changed.
+ * path plays a transformation effect at the head only when the hair actually changed. Whether a
+ * use also force completes the character's activity wish depends on m_ActivityCompletionMode; by
+ * default only a coloring that changed the hair does.
  */
 using UnityEngine;
 
@@ -25,6 +27,33 @@
 
     #endregion //Constants
 
+    #region Enums
+
+    /// <summary>
+    /// When a use of this tool force completes the activity wish of the character holding it.
+    /// The values are serialized with the items, so their numbers must not change.
+    /// </summary>
+    public enum eActivityCompletionMode
+    {
+        /// <summary>
+        /// Only a HAIR_COLORER that changed the hair completes the activity. Any other tool never does.
+        /// </summary>
+        COLOR_CHANGE_ONLY = 0,
+
+        /// <summary>
+        /// Any tool completes the activity, provided that it changed the hair.
+        /// </summary>
+        ANY_HAIR_CHANGE = 1,
+
+        /// <summary>
+        /// Any tool completes the activity, even when the hair already matched its result. A colorer
+        /// without a texture, or a tool without a hair for this character, does not count as used.
+        /// </summary>
+        ANY_USE = 2
+    }
+
+    #endregion //Enums
+
     #region Inspector Fields
 
     /// <summary>
@@ -33,6 +62,14 @@
     /// </summary>
     [SerializeField]
     protected GameEnums.eHairToolType m_HairToolType;
+
+    /// <summary>
+    /// Selects which uses of this tool validate m_ForceCompleteActivity. The character must carry
+    /// the m_ForceCompleteActivityCondition attribute in every mode.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Which uses of this tool force complete the activity wish of the character.")]
+    protected eActivityCompletionMode m_ActivityCompletionMode = eActivityCompletionMode.COLOR_CHANGE_ONLY;
 
     #endregion //Inspector Fields
 
@@ -92,6 +129,43 @@
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Tells whether a use of this tool completes the activity under m_ActivityCompletionMode, where
+    /// hairChanged is whether that use really changed the hair.
+    /// </summary>
+    protected bool ShouldCompleteActivity(bool hairChanged)
+    {
+        switch (m_ActivityCompletionMode)
+        {
+            case eActivityCompletionMode.ANY_USE:
+                return true;
+            case eActivityCompletionMode.ANY_HAIR_CHANGE:
+                return hairChanged;
+            default:
+                return hairChanged && m_HairToolType == GameEnums.eHairToolType.HAIR_COLORER;
+        }
+    }
+
+    /// <summary>
+    /// Called last by each path of ChangeCharacterHair, once the tool has been applied.
+    /// </summary>
+    protected void CompleteActivityAfterHairTool(CharacterComponent characterComponent, bool hairChanged)
+    {
+        // The mode is checked first, so a tool that may not complete the activity never looks at
+        // the condition attribute.
+        if (!ShouldCompleteActivity(hairChanged))
+        {
+            return;
+        }
+
+        // m_ForceCompleteActivity is validated only for a character carrying the
+        // m_ForceCompleteActivityCondition attribute.
+        if (InteractiveObjectHelper.HasAttribute(characterComponent.InteractiveObject, m_ForceCompleteActivityCondition))
+        {
+            characterComponent.WishReceiver.ForceValidateActivityWish(m_ForceCompleteActivity);
+        }
+    }
 
     /// <summary>
     /// Handler for the controller's custom animation actions, where name is the action name. Only
@@ -130,20 +204,17 @@
                         }
                         if (changed)
                         {
-                            // The effect, the service update and the activity check run once, even
-                            // when both textures changed.
+                            // The effect and the service update run once, even when both textures
+                            // changed.
                             ParticleSystem particle = GameServices.Instance.GameVFXService.GetVFX("GenericTransformation", false);
                             particle.transform.position = characterComponent.HeadBoneTransform.position;
                             particle.Play();
                             characterComponent.UpdateCharacterService();
-
-                            // m_ForceCompleteActivity is validated only for a character carrying
-                            // the m_ForceCompleteActivityCondition attribute.
-                            if (InteractiveObjectHelper.HasAttribute(characterComponent.InteractiveObject, m_ForceCompleteActivityCondition))
-                            {
-                                characterComponent.WishReceiver.ForceValidateActivityWish(m_ForceCompleteActivity);
-                            }
                         }
+
+                        // Outside the check above, because ANY_USE also accepts a coloring that
+                        // left the hair as it was.
+                        CompleteActivityAfterHairTool(characterComponent, changed);
                     }
                 }
             }
@@ -158,16 +229,19 @@
                 }
 
                 // The dryer's result is judged by comparing the hair's formatted name before and
-                // after this call. This path only plays the effect, with no service update or
-                // activity validation.
+                // after this call. This path makes no service update, and it completes the activity
+                // only when m_ActivityCompletionMode allows it.
                 characterComponent.MakeHairDry(false);
 
-                if (characterComponent.CharacterCustomizations.CurrentCustomizationsDictionary.ContainsKey(GameEnums.eCharacterCustomizationBodyParts.HAIR) && characterComponent.CharacterCustomizations.CurrentCustomizationsDictionary[GameEnums.eCharacterCustomizationBodyParts.HAIR] != null && oldHairTypeName != characterComponent.CharacterCustomizations.CurrentCustomizationsDictionary[GameEnums.eCharacterCustomizationBodyParts.HAIR].InteractiveObject.CachedFormattedName)
+                bool hairChanged = characterComponent.CharacterCustomizations.CurrentCustomizationsDictionary.ContainsKey(GameEnums.eCharacterCustomizationBodyParts.HAIR) && characterComponent.CharacterCustomizations.CurrentCustomizationsDictionary[GameEnums.eCharacterCustomizationBodyParts.HAIR] != null && oldHairTypeName != characterComponent.CharacterCustomizations.CurrentCustomizationsDictionary[GameEnums.eCharacterCustomizationBodyParts.HAIR].InteractiveObject.CachedFormattedName;
+                if (hairChanged)
                 {
                     ParticleSystem particle = GameServices.Instance.GameVFXService.GetVFX("GenericTransformation", false);
                     particle.transform.position = characterComponent.HeadBoneTransform.position;
                     particle.Play();
                 }
+
+                CompleteActivityAfterHairTool(characterComponent, hairChanged);
             }
             else if (characterComponent != null && GameConstants.Character.CHARACTER_TO_HAIR_FROM_TOOL.ContainsKey(characterComponent.CharacterName))
             {
@@ -183,7 +257,8 @@
                         oldHairTypeName = characterComponent.CharacterCustomizations.CurrentCustomizationsDictionary[GameEnums.eCharacterCustomizationBodyParts.HAIR].InteractiveObject.CachedFormattedName;
                     }
                     // If the same hair is already worn, nothing is removed and no effect plays.
-                    if (hairType != oldHairTypeName)
+                    bool hairChanged = hairType != oldHairTypeName;
+                    if (hairChanged)
                     {
                         // Accessories incompatible with the target hair are removed before the new
                         // hair is applied.
@@ -194,6 +269,10 @@
                         particle.transform.position = characterComponent.HeadBoneTransform.position;
                         particle.Play();
                     }
+
+                    // Reached only when this tool has a hair for the character, so a tool that
+                    // does not suit the character never completes the activity.
+                    CompleteActivityAfterHairTool(characterComponent, hairChanged);
                 }
             }
         }
